The ProcAmpInfo constructors each repeat the same value assignments and flag resets, so a change to how an instance starts out has to be made in several places. Remove that repetition, keeping the default values, the cleared flags and the exception for an out-of-range saturation exactly as they are.

All three constructors do the same job by hand. The parameterless one assigns 50, 50, 50 and 0, the four-argument one stores its arguments and then sets four flags to false, and the copying one assigns three fields, goes through the Saturation setter and sets all four flags to false again. Nearly all of those resets do nothing: a bool property on a new object is already false, and direct field writes raise no flag. The only reset with an effect is HasSaturation in the copying constructor, because the setter there has just raised it.

The four-argument constructor is the natural base, since it stores nullable values directly. The other two can chain to it, and its flag resets can go. I could chain the copying constructor with all four fields and drop its body, which would be shorter still, but then a source with a bad saturation would be copied silently instead of throwing. That is a change of behaviour, so I pass null for saturation in the chained call and keep the setter call and its one meaningful reset. The comment should say why saturation is treated separately.

Take a source with brightness 30, contrast 40, hue -10 and saturation 60. Today the copy holds those four values with every flag false, and after the change it holds the same, with saturation briefly null before the setter runs. A source whose saturation is 150 throws from the setter today and still does. Parameterless construction gives 50, 50, 0, 50 in the order brightness, contrast, hue, saturation; that order is the thing to get right, as hue is the odd one out.

The flags matter outside the class: the video wall code sends a value to a window only when its flag is set, so a copy that kept HasSaturation raised would trigger an extra call. Tests should pin the four defaults, the flags after each constructor, a copy with null values, and the throw on a bad saturation.

@@ -23,11 +23,8 @@
         /// null field initialisers; no flag is set.
         /// </summary>
         public ProcAmpInfo()
+            : this(50, 50, 0, 50)
         {
-            contrast = 50;
-            saturation = 50;
-            brightness = 50;
-            hue = 0;
         }
 
         /// <summary>
@@ -44,25 +41,14 @@
             this.contrast = contrast;
             this.hue = hue;
             this.saturation = saturation;
-
-            HasBrightness = false;
-            HasContrast = false;
-            HasHue = false;
-            HasSaturation = false;
         }
 
         public ProcAmpInfo(ProcAmpInfo info)
+            : this(info.brightness, info.contrast, info.hue, null)
         {
-            this.contrast = info.contrast;
-            this.brightness = info.brightness;
-            this.hue = info.hue;
-            // Saturation goes through the checked setter, so an out-of-range source value throws
-            // here; the flag that setter raises is cleared again below.
+            // Saturation is left out of the chained call: it goes through the checked setter, so an
+            // out-of-range source value throws here; the flag that setter raises is cleared below.
             this.Saturation = info.Saturation;
-
-            HasContrast = false;
-            HasBrightness = false;
-            HasHue = false;
             HasSaturation = false;
         }
 
